Reading the notification text of a Beleg is slower than it needs to be. Grids and lists probably read it for every row. Each read scans the notification list through a filtering delegate to find an entry at a known position. The lookup should be direct, and the texts returned must stay the same.

The Benachrichtigung getter treats blgk_kund_benachrichtigung as a position in BenachrichtigungsListe, with null counting as 0. It finds the entry with Where((x, index) => index == schluessel).FirstOrDefault(). Each read therefore allocates a closure and a delegate, creates an enumerator over the ObservableCollection, and walks every item up to the wanted position. When the value lies outside the list, it walks the whole list. This property is probably read for every row whenever an overview is shown or refreshed, so the work adds up even though the list is short.

The position is already known, so the collection's indexer is the natural tool, and Count lets me check the bounds. I keep the existing semantics exactly. The value is a position, not a key. A value inside the list returns that entry's Anzeigetext. A value outside the list still yields no entry, and dereferencing that null entry fails just as the FirstOrDefault result does today. I don't add a fallback text, because that would change what callers get. I also leave the list itself alone. It is still built lazily per instance through BenachrichtigungsListe, so any caller that binds to it sees no difference. The bounds check runs before the index is cast to int, so large or negative values never reach the indexer. With Where gone, nothing in the file uses System.Linq any more, and that import goes as well.

For an example, take blgk_kund_benachrichtigung = 5. Today the scan visits six entries and returns the sixth, "Mobil". With the direct lookup, liste[5] gives the same "Mobil" with no delegate and no enumerator. A null value gives index 0 and "Keine" in both versions. A value of 99 makes the current code enumerate the whole list and then throw a NullReferenceException on the missing entry. The new code checks Count, takes null, and throws the same NullReferenceException without walking anything.

Tests should keep pinning the null case to "Keine", the 5 case to "Mobil", and the value that yields "E-Mail". A useful extra case is one just past the last entry, to confirm that an out-of-range position still fails the same way as before.

@@ -13,7 +13,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
-    using System.Linq;
     using System.Runtime.Serialization;
 
     using ElvoNex.GlobaleDefinitionen.Kundenbestellung.GlobaleDefinitionen;
@@ -200,9 +199,13 @@
             get
             {
                 // The stored value is used as a position in the list, not compared with item keys:
-                // a value of 2 selects the third entry, and null counts as 0.
+                // a value of 2 selects the third entry, and null counts as 0. The entry is read
+                // through the indexer, so a read neither allocates a delegate nor enumerates the
+                // list; a position outside the list still yields no entry.
                 var schluessel = Kopf.blgk_kund_benachrichtigung.GetValueOrDefault();
-                return this.BenachrichtigungsListe.Where((x, index) => index == schluessel).FirstOrDefault().Anzeigetext;
+                var liste = this.BenachrichtigungsListe;
+                var eintrag = schluessel >= 0 && schluessel < liste.Count ? liste[(int)schluessel] : null;
+                return eintrag.Anzeigetext;
             }
         }
 
